The expiry alerts are meant to reach the Application event log, but the log source is only registered at the moment an entry is first written. A scheduled task running without administrative rights therefore never registers it, and every entry it writes is lost with a warning. Setup code that runs elevated once should be able to register the source ahead of time. It should learn whether the source was newly registered or already there, and see the real error if registration fails. Writing entries must behave as it does today.

Today `Write` does everything itself. It checks `EventLog.SourceExists(Source)`, calls `EventLog.CreateEventSource(Source, "Application")` when the source is missing, and then writes the entry. All of this sits inside a try whose catch turns any failure into a `Log.Warn` line. The comment there already admits the weakness: an account without administrative rights "ends in the catch below on every run until the source exists". Alerts usually run from a scheduled task, and that task is often set up under a lesser account on purpose. In that case the source is never created, and the event log, which is the channel monitoring is meant to watch, stays empty.

Nothing in the class can register the source up front. The only route is to write an alert while elevated, which is not something an installer or a setup step can do cleanly. I want a public operation that registers the source and nothing else. Setup code, run once with rights, can call it.

The obvious alternative is to reuse `Write` with some harmless entry during setup. That hides failures, because `Write` swallows every exception by design. That suits an alert path where the email still goes out. It is wrong for a setup step, where the person running it needs to know whether it worked. So the new method lets exceptions from `SourceExists` and `CreateEventSource` propagate. It returns true when it registered the source and false when the source already existed, so setup can report either outcome. I also considered a try-style variant that returns an error string, but throwing is simpler and leaves reporting to the caller, who already has its own way of showing errors.

`Write` then calls the new method instead of repeating the check-and-create logic. Its behaviour is unchanged, because the call still sits inside the same try and catch. The log name moves into a public constant next to `Source`, so registration and any setup code that wants to mention the log agree on "Application". The class summary and the comment in `Write` currently describe registration as happening only when an entry is written. They need to say that it can be done ahead of time.

For example, take a machine where the source has never been registered, with the task running as a non-admin account. Under the current lines, the first alert reaches `CreateEventSource` and fails, or possibly fails earlier in `SourceExists`, which on some systems needs rights to search every log. It ends with "Couldn't write to the event log: ..." and no entry. The same happens on every later run. Under the new lines, an elevated setup calls the registration once and gets true. After that the task's `Write` finds the source, skips creation and writes the entry with its id. A second registration call returns false and does nothing. If setup itself lacks rights, it now sees the exception instead of a quiet warning.

The edge cases are the ones already there. `SourceExists` can throw for a non-admin account, and inside `Write` that is still caught. The source could in principle already be registered to a different log. `CreateEventSource` is never reached in that case, so the method reports false and does not try to move it, the same as today. All six calls to `Write` from the alert runner keep their signature and effect.

A test should check that registration returns false once the source exists and that calling it twice is harmless. It should also check that `Write` still never throws when registration fails. Tests that touch the real event log need an elevated runner, so the throwing path may be easier to cover by running the test unelevated against a missing source. Wiring the new call into the setup or command-line handling probably belongs in the caller, outside this class.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The event log the expiry alerts are written to, for whatever monitoring is watching the server.
 /// Registering the source needs write access to the Application log. That access is tried rather
-/// than assumed, and a failure only costs the entry.
+/// than assumed when an entry is written, and a failure only costs the entry. Setup run with
+/// administrative rights can register the source ahead of time instead, so an account without
+/// them can write from its first run.
 /// </summary>
 public static class AlertEventLog
 {
@@ -14,6 +16,9 @@
     /// devices it watches, since those entries would be misread as belonging to them.
     /// </summary>
     public const string Source = "Exchange Certificate Manager";
+
+    /// <summary>The log the source is registered with.</summary>
+    public const string LogName = "Application";
 
     /// <summary>A check that ran, whether or not anything was near expiry.</summary>
     public const int Checked = 1000;
@@ -31,6 +36,24 @@
     public const int Sent = 1010;
 
     /// <summary>
+    /// Registers the source with the log if it isn't registered already, so a scheduled task
+    /// running under an account without administrative rights can write from its first run.
+    /// Unlike <see cref="Write"/>, a failure here is thrown rather than swallowed, since whoever
+    /// runs it needs to know whether it worked.
+    /// </summary>
+    /// <returns>True if the source was registered now, false if it already existed.</returns>
+    public static bool Register()
+    {
+        if (EventLog.SourceExists(Source))
+        {
+            return false;
+        }
+
+        EventLog.CreateEventSource(Source, LogName);
+        return true;
+    }
+
+    /// <summary>
     /// A finding that should be caught wherever the alert runs, from a scheduled task that nobody's
     /// watching as well as one that is.
     /// </summary>
@@ -40,12 +63,10 @@
         // an exception and only this entry is lost.
         try
         {
-            if (!EventLog.SourceExists(Source))
-            {
-                // Registering a source needs administrative rights. An account without them ends
-                // in the catch below on every run until the source exists.
-                EventLog.CreateEventSource(Source, "Application");
-            }
+            // Registering a source needs administrative rights. An account without them ends in
+            // the catch below on every run until the source exists, unless Register has been run
+            // once with those rights beforehand.
+            Register();
 
             // The id is one of the constants above, so monitoring can filter on source and id.
             EventLog.WriteEntry(Source, message, type, id);
